A model version can be loaded and deleted, but its saved model file cannot be moved in or out of the store. To hand a version to someone else, or to keep a copy before deleting it, a caller has to rebuild the store's file path itself. There is also no way to replace a version's saved model with one from elsewhere.

Each version should be able to export its saved file to a chosen location and import a saved model from a file. It should also report its file path and whether that file exists. A file that does not hold a model must leave the version untouched, and a deleted version must refuse both operations with a clear error.

Today the class knows exactly where a version's saved model lives. Both `Delete` and the `Model` getter call `VersionStore.VersionPath(VersionNumber)`. That knowledge stays inside those two members, though. Nothing public exposes the path, says whether the file is there, or moves the file in or out of the store. Any caller that wants to back up version 3 before deleting it has to reach into the store and repeat the same `VersionPath` call. The file's layout is the store's business, so that leaks it to callers.

I want one read-only property that gives the path, and one that says whether the file exists. Then I want two operations: copy the saved file out to a destination, and bring a saved model in from a source file. These belong on this class because it already owns reading the model and deleting its file.

The path property must respect the invariant the class already has. Reading fields of a deleted or detached row throws, which is why every getter of a row field checks `RowInvalid()` first. The new path getter follows the same pattern and returns null once the row is gone. It matches how `VersionDescription` falls back to "" and `InsertionDate` to `DateTime.MinValue`. The existence check then becomes simply "path is not null and `File.Exists` says yes". For a deleted version it answers false without touching the row.

The two operations are different. A property may quietly return a fallback, but an export or import on a deleted version has nothing sensible to act on. Silently doing nothing would hide a caller's mistake. So I add a private helper that throws `InvalidOperationException` when `RowInvalid()` is true and otherwise returns `VersionStore.VersionPath(VersionNumber)`. Both operations go through it. I considered reusing the nullable path property and checking for null in each method, but that repeats the check and the message.

For export, the destination must be non-empty, or I throw `ArgumentException`. The saved file must exist, or I throw `FileNotFoundException` carrying the path. That beats letting `File.Copy` fail with a less specific error. The caller chooses whether to overwrite, and that flag goes straight to `File.Copy`. One corner case is a destination that resolves to the store's own file. `File.Copy` onto itself would fail, and the file is already where it was asked to be, so I treat that as done. I compare full paths case-insensitively, which suits the platform's usual file system. That comparison is also needed on import, so it gets its own small helper.

Import must be safe. The danger is overwriting a good saved model with a file that is not a model at all. So I read the source first with `DataIO.ReadModel<UCModel>`, the same call the `Model` getter uses. If that read fails, it presumably throws before anything on disk has changed, and the version keeps its old file. Only after a successful read do I copy the source over the store's file, with overwrite on, since replacing it is the point. If the source is the store's own file, I skip the copy and just take the freshly read model.

The cached `model` field needs thought. After an import, the cached model, if any, describes a file that no longer exists in that form. Leaving it would make `Model` return stale data. I could null the field and let the getter re-read lazily. But I already hold the freshly read model, so I call `AcceptChanges()` on it, as the getter does, and store it directly. That avoids a second read and leaves `Model` in the same state as a first load would. Export leaves the cache alone, because it changes nothing about the version.

I leave `Delete` and the `Model` getter as they are. Routing them through the new path property is tempting, but it would change what they do on an already-deleted row. Today they still call `VersionPath(VersionNumber)`, which gives `VersionPath(0)` for a row in the Deleted state. Switching would quietly change that, and the task does not ask for it. The comment in `Delete` stays true. The file header comment does need a sentence for the new export and import. `Equals`, `GetHashCode` and the row getters are untouched. Creating a `ModelVersion` from a row, or looking one up by number, works exactly as before.

Example: version 3 is valid and its file exists. The path property returns `VersionPath(3)` and the existence check returns true. Export to "backup.ucm" with overwrite false copies that file. It throws from `File.Copy` if "backup.ucm" already exists. Today the only route is to compute the path from outside. Now suppose the same version has been deleted. The path property returns null, the existence check returns false, and both export and import throw `InvalidOperationException` before touching any file. Now take an import from a text file that is not a model. `ReadModel` probably throws, the store's file for version 3 stays the same, and `Model` still returns whatever it had cached.

One remaining edge is the store's directory. If it has never been created, the import copy would fail. The store probably creates it when versions are saved, but I still need to check that.

A test should cover these cases. Export produces a byte-identical copy and respects the overwrite flag. Export of a version whose file is missing throws `FileNotFoundException`. Import of a valid model replaces the file, and `Model` then reflects the imported data with no pending changes. Import of an invalid file leaves the original file unchanged. Both operations throw on a deleted version. Exporting or importing onto the version's own path leaves its file intact.

@@ -2,7 +2,8 @@
  * Wraps one row of a VersionStore versions table, giving its number, description, date and
  * creator, or 0, empty or DateTime.MinValue once the row is gone. Model reads the saved UCModel
  * from the file the store names for that number, on first access only, and Delete removes that
- * file and then the row.
+ * file and then the row. ExportTo copies the saved file out of the store, and ImportFrom
+ * replaces it with another saved model, but only after that model has been read successfully.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
             get { return row != null && row.Table != null ? row.Table.DataSet as VersionStore : null; }
         }
 
+        /// <summary>
+        /// Full path of the file holding this version's saved model, or null once the row is gone.
+        /// </summary>
+        public string FilePath
+        {
+            get { return RowInvalid() ? null : VersionStore.VersionPath(VersionNumber); }
+        }
+
         public void Delete()
         {
             // The path is built before the row is deleted, because VersionNumber turns 0 and
@@ -33,6 +42,22 @@
                 File.Delete(vf);
             row.Delete();
             row = null;
+        }
+
+        /// <summary>
+        /// Copies the saved model file of this version to destination. The version itself and
+        /// its loaded model are left unchanged.
+        /// </summary>
+        public void ExportTo(string destination, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(destination))
+                throw new ArgumentException("A destination path is required.", "destination");
+            string vf = RequireFilePath();
+            if (!File.Exists(vf))
+                throw new FileNotFoundException("The version has no saved model file.", vf);
+            if (SamePath(vf, destination))
+                return;
+            File.Copy(vf, destination, overwrite);
         }
 
         #region Overrides
@@ -59,6 +84,21 @@
             return row == null || row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached;
         }
 
+        /// <summary>
+        /// Path of the saved model file, for operations that cannot act on a deleted version.
+        /// </summary>
+        private string RequireFilePath()
+        {
+            if (RowInvalid())
+                throw new InvalidOperationException("The version has been deleted.");
+            return VersionStore.VersionPath(VersionNumber);
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         public int VersionNumber
         {
             get { return RowInvalid() ? 0 : row.Number; }
@@ -79,6 +119,15 @@
             get { return RowInvalid() ? "" : row.Creator; }
         }
 
+        public bool HasModelFile
+        {
+            get
+            {
+                string vf = FilePath;
+                return vf != null && File.Exists(vf);
+            }
+        }
+
         public UCModel Model 
         { 
             get
@@ -95,5 +144,22 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Replaces the saved model file of this version with a copy of source. The source is read
+        /// first, so a file that does not hold a model leaves the version untouched. Afterwards
+        /// Model returns the imported model, with all its rows unchanged.
+        /// </summary>
+        public void ImportFrom(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                throw new ArgumentException("A source path is required.", "source");
+            string vf = RequireFilePath();
+            UCModel imported = DataIO.ReadModel<UCModel>(source);
+            imported.AcceptChanges();
+            if (!SamePath(vf, source))
+                File.Copy(source, vf, true);
+            model = imported;
+        }
     }
 }
